Listing shape libraries is unreliable. In the directory-per-library layout, libraries are found only when the base directory is given as an absolute path with backslashes. A relative path such as "Libs", or one with forward slashes, lists nothing, even though creating libraries there works. The listing also scans the whole tree under the base directory, which is slow on large trees and fails outright if any nested folder cannot be read. In the single-file layout, the wildcard search can pick up files whose extension only starts with the library extension. Listing should return exactly the libraries that creation produces, however the base path is written.

GetShapeLibraries has two branches that pick out library files. In the single-file layout it calls Directory.GetFiles on the base directory with Constants.FileNames.Pattern(Constants.FileExtensions.ShapeLibrary), which is probably a wildcard on the extension. In the directory layout it calls Directory.GetFiles with Constants.FileNames.ShapeLibrary and SearchOption.AllDirectories. That walks the entire tree under the base directory. Afterwards it throws away every hit whose folder's parent, as a DirectoryInfo, does not have a FullName equal to m_BaseDirectory.

That comparison is the main weakness. DirectoryInfo.FullName is always an absolute, normalised path. m_BaseDirectory is whatever the caller passed, with only trailing backslashes trimmed in the constructor. The two strings are equal only when the caller already passed an absolute path in exactly the normalised form.

Take a relative base "Libs" with a library at Libs\A1 and the current directory at C:\work. GetFiles returns "Libs\A1\" followed by the library file name. GetDirectoryName gives "Libs\A1". GetParent gives a DirectoryInfo whose FullName is "C:\work\Libs". That does not equal "Libs", so the library is dropped and the list is empty.

"C:/Libs" fails the same way, because FullName comes back as "C:\Libs". So does "C:\Libs/", because TrimEnd('\\') leaves the forward slash in place. Meanwhile AddShapeLibrary happily creates libraries under any of these bases, so the collection can write libraries that it then cannot list.

The recursive search has its own costs. Only one level matters, since a library is a file directly inside an immediate subdirectory of the base. Yet Directory.GetFiles with AllDirectories visits every nested folder, so a base directory that holds deep trees is slow to list. A single unreadable folder anywhere below makes the whole call throw, which takes every other library down with it.

I could keep the recursion and fix the comparison by normalising m_BaseDirectory with Path.GetFullPath in the constructor. But that changes the paths AddShapeLibrary hands to ShapeLibraryArchive from relative to absolute, which callers would notice. It also leaves the tree walk and its failure mode in place.

The structure of the layout suggests a better route. I enumerate the immediate subdirectories with Directory.GetDirectories(m_BaseDirectory) and check each one for the library file with File.Exists. No path comparison is needed at all, so it no longer matters how the base path is spelled. The paths that come back are built from m_BaseDirectory, just as GetFiles built them before, so a caller passing a relative base still gets relative file names.

File.Exists returns false rather than throwing when a file cannot be read. An inaccessible subdirectory is therefore skipped instead of aborting the listing.

The rule about which files count stays the same. Base\Lib1\file is listed. Base\Lib1\Sub\file is not, because only one level is examined. A library file lying directly in Base is not listed either, since only subdirectories are checked. For the Libs example, GetDirectories("Libs") yields "Libs\A1". The library file exists there, so the result contains one archive whose file name is "Libs\A1\" plus the library file name, where the old code returned nothing.

The single-file branch has a quieter problem. On Windows, a wildcard whose extension has exactly three characters also matches longer extensions that start with it. So a pattern like "*.abc" returns "x.abcd" as well, and such a file would be opened as a library. I keep the pattern for the file search, but I filter each result so that Path.GetExtension, with its dot trimmed, equals the library extension, also with its dot trimmed, compared without regard to case. Trimming both sides means the check holds whether or not Constants.FileExtensions.ShapeLibrary carries a leading dot, which I have not checked. The filter never rejects a file that the creation path produces.

To keep GetShapeLibraries readable, the two discovery rules move into their own private methods, each returning a list of file names. The public method keeps its early answer for a missing base directory, which is still an empty list rather than an error, and then builds archives from whichever list the layout produces.

The name of the library file inside a library directory is now built by a small static helper. AddShapeLibrary uses it when it creates a library, and the directory scan uses it when it looks for one, so the two cannot drift apart. The comment in AddShapeLibrary that pointed at GetShapeLibraries searching for the fixed name is reworded to say this.

The constructor comment claimed that trailing backslashes are trimmed so the path can equal DirectoryInfo.FullName. That reason disappears with the comparison. The trimming itself stays, because it shapes the file names AddShapeLibrary generates. I change the comment to say it keeps combined paths free of a doubled separator. I also add a line to the header comment stating that listing looks only at the base directory and its immediate subdirectories.

Nothing in the public surface changes: the constructor, both AddShapeLibrary overloads and GetShapeLibraries keep their signatures. The order of the returned libraries still follows whatever order the file system enumerates in. It was not sorted before and is not sorted now, though directory enumeration may order entries differently from the old recursive file search. SearchOption is no longer used, but System.IO is still needed, so the usings stay as they are.

A test should create a collection with a relative base directory in the directory layout, add two libraries and assert that both are listed. The same test is worth repeating with a forward-slash base path. Another should place a library file directly in the base directory and one two levels deep and assert that neither is listed. For the single-file layout, a test should create a file whose extension extends the library extension by one character and assert that it is ignored while real libraries still appear. A missing base directory should still give an empty list.

@@ -3,7 +3,8 @@
  * picks the layout for both creating and listing. In one layout each library is a file with the
  * library extension placed directly in the base directory. In the other it is a subdirectory
  * holding a file named Constants.FileNames.ShapeLibrary. Every archive is built with the same
- * password, layout flag and category extension.
+ * password, layout flag and category extension. Listing looks only at the base directory itself
+ * (single-file layout) or at its immediate subdirectories (directory layout), never deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             if (categoryFileExtension == null)
                 throw new ArgumentNullException("categoryFileExtension");
 
-			// Trailing backslashes are cut so the path can equal the DirectoryInfo.FullName
-			// compared in GetShapeLibraries; for example, C:\Libs\ becomes C:\Libs.
+			// Trailing backslashes are cut so paths combined from the base directory do not carry
+			// a doubled separator; for example, C:\Libs\ becomes C:\Libs.
 			m_BaseDirectory = baseDirectory.TrimEnd('\\');
 			m_FilePassword = filePassword;
 			m_SingleFile = singleFile;
@@ -60,9 +61,9 @@
                     Utils.GenerateRandomDirectoryName(m_BaseDirectory) :
                     Utils.GenerateUniqueFileName(id, string.Empty, m_BaseDirectory, string.Empty);
 
-	            // The library file goes inside the new per-library directory, under the fixed name
-	            // that GetShapeLibraries searches for.
-	            fileName = Path.Combine(baseDirectory, Constants.FileNames.ShapeLibrary);
+	            // The library file goes inside the new per-library directory, under the same fixed
+	            // name that the directory scan in GetShapeLibraries checks for.
+	            fileName = GetDirectoryLibraryFileName(baseDirectory);
 	        }
 
 	        var archive = new ShapeLibraryArchive(fileName, m_FilePassword, m_SingleFile, m_CategoryFileExtension);
@@ -81,31 +82,14 @@
 	    public IList<IShapeLibraryArchive> GetShapeLibraries()
 		{
 			var shapeLibraries = new List<IShapeLibraryArchive>();
-			var shapeLibraryFileNames = new List<string>();
 
 			// A missing base directory gives an empty list, not an error.
-			if (Directory.Exists(m_BaseDirectory))
-			{
-				if (m_SingleFile)
-				{
-					foreach (var shapeLibraryFileName in Directory.GetFiles(
-						m_BaseDirectory, Constants.FileNames.Pattern(Constants.FileExtensions.ShapeLibrary)))
-						shapeLibraryFileNames.Add(shapeLibraryFileName);
-				}
-				else
-				{
-					foreach (var shapeLibraryFileName in Directory.GetFiles(
-						m_BaseDirectory, Constants.FileNames.ShapeLibrary, SearchOption.AllDirectories))
-					{
-						var directory = Directory.GetParent(Path.GetDirectoryName(shapeLibraryFileName));
-						// The search is recursive, but a file is kept only if its folder's parent
-						// is the base directory. Base\Lib1\file is kept, Base\Lib1\Sub\file is
-						// dropped, and a file lying directly in Base is dropped too.
-						if (directory != null && directory.FullName == m_BaseDirectory)
-							shapeLibraryFileNames.Add(shapeLibraryFileName);
-					}
-				}
-			}
+			if (!Directory.Exists(m_BaseDirectory))
+				return shapeLibraries;
+
+			var shapeLibraryFileNames = m_SingleFile ?
+				FindSingleFileLibraries() :
+				FindDirectoryLibraries();
 
 			foreach (var shapeLibraryFileName in shapeLibraryFileNames)
 			{
@@ -115,5 +99,49 @@
 
 			return shapeLibraries;
 		}
+
+		List<string> FindSingleFileLibraries()
+		{
+			var shapeLibraryFileNames = new List<string>();
+			var extension = Constants.FileExtensions.ShapeLibrary.TrimStart('.');
+
+			foreach (var shapeLibraryFileName in Directory.GetFiles(
+				m_BaseDirectory, Constants.FileNames.Pattern(Constants.FileExtensions.ShapeLibrary)))
+			{
+				// On Windows a wildcard with a three-letter extension also matches longer
+				// extensions that start with it, so only files whose extension is exactly the
+				// library extension are kept.
+				if (string.Equals(Path.GetExtension(shapeLibraryFileName).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+					shapeLibraryFileNames.Add(shapeLibraryFileName);
+			}
+
+			return shapeLibraryFileNames;
+		}
+
+		List<string> FindDirectoryLibraries()
+		{
+			var shapeLibraryFileNames = new List<string>();
+
+			// Only the immediate subdirectories of the base directory can hold a library, so each
+			// one is checked for the library file instead of searching the whole tree. Base\Lib1\file
+			// is kept; Base\Lib1\Sub\file and a file lying directly in Base are not listed. No path
+			// comparison is made, so relative or forward-slash base paths work as well.
+			foreach (var libraryDirectory in Directory.GetDirectories(m_BaseDirectory))
+			{
+				var shapeLibraryFileName = GetDirectoryLibraryFileName(libraryDirectory);
+
+				// File.Exists returns false instead of throwing for a folder that cannot be read,
+				// so one inaccessible subdirectory does not stop the listing.
+				if (File.Exists(shapeLibraryFileName))
+					shapeLibraryFileNames.Add(shapeLibraryFileName);
+			}
+
+			return shapeLibraryFileNames;
+		}
+
+		static string GetDirectoryLibraryFileName(string libraryDirectory)
+		{
+			return Path.Combine(libraryDirectory, Constants.FileNames.ShapeLibrary);
+		}
 	}
 }
